The automation wrapper for a registered platform only ever looks at one processor board. When the hardware tree holds several nodes of type "ProcessorBoard", the additional properties of the first are readable and the others are silently dropped, with no hint that they exist.

Code that uses the wrapper class directly should be able to find out how many processor boards were found and read the additional properties of any of them by zero-based position. A position that does not exist should be rejected clearly. The existing properties collection must keep describing the first board, and the COM interface stays as it is.

The constructor asks the hardware tree for every node whose `HardwareType` is "ProcessorBoard" and then throws most of the answer away. The `foreach` assigns the first node to the `node` field and returns in the same pass, so a second or third board is never looked at. The comment above the query says as much: further boards are ignored.

That single field is what the properties getter works from. It builds a new `HardwareNodeBasedPropertiesCollection` over `node` on each read, so the collection describes one board, whichever the tree delivers first. A caller who reads it on a platform with two boards gets a valid answer about half of the boards, and nothing in that answer says so. I see that silence as the weakness, more than the missing data.

Take a tree that delivers boards A and B, in that order. Under the present lines the loop stores A and returns, the properties collection is built over A, and B is unreachable through this wrapper's properties. With the new lines `processorBoards` holds A and B, `ProcessorBoardCount` is 2, `GetProcessorBoardProperties(0)` is built over A and `GetProcessorBoardProperties(1)` over B. Positions 2 and -1 both raise `ArgumentOutOfRangeException`.

The second input worth following is a null platform. Today the `if` is skipped, `node` stays null and the properties collection is built over a null node. Afterwards the list is simply empty, `FirstProcessorBoard` gives null, and the collection is again built over a null node. The count is 0 and asking for position 0 is rejected. A tree that returns a null sequence, or one without any matching board, ends up in the same state.

I keep the existing properties getter on the first board on purpose. Merging the properties of all boards into one collection would be the other obvious route, but two boards of the same type probably carry properties with the same names, and a merged collection would then be ambiguous. It would also change what present readers receive. Leaving the old getter alone and offering the rest beside it avoids both problems.

A selector that switches which board the existing collection describes is also possible. I reject it because the wrapper would then carry state that one caller sets and another one trips over. A method that takes the position has no memory, so two callers interested in different boards cannot disturb each other.

The nodes are collected once, in the constructor, as the single node is today. `ProcessingUnits` behaves differently: it builds its collection from `OwnerPlatform` on each read and so follows the tree at that moment. I considered querying the tree afresh for the board count too, but then position 0 could name a different board than the one the existing properties collection describes. Taking both from one list makes that agreement hold by construction, and I state the fixed moment in the documentation of the count so nobody expects it to follow later changes.

The same choice settles a small race. A caller typically reads the count and then walks the positions below it. With a list filled only in the constructor, the count cannot shrink between the two steps, so a loop from 0 up to the count never meets the range exception.

Copying the whole sequence has one side effect to be aware of. The present loop stops after the first element, while `AddRange` runs to the end. If `FindNodes` produces its results lazily, which I would have to check, the constructor now does the full search, and a failure behind the first board would surface there. Hardware trees of this sort are probably small, so I accept the cost. The wrapper also holds references to all the board nodes instead of one.

The list is created in a field initializer and is `readonly`. C# runs field initializers before the base constructor, so the list exists whatever the base class does while it is being constructed, and no member has to ask whether it is null. The question "is there a first board?" sits in one private property, which keeps the fallback to null next to the list that makes it necessary.

For a bad position I prefer an explicit range check over the list indexer's own exception. The indexer would reject it as well, but its text speaks of a collection the caller knows nothing about. The new message gives the number of boards found, which is the one fact needed to correct the call, and the exception carries the offending value under the parameter name `boardIndex`.

The COM side stays untouched. `IPmRegisteredVEOSPlatform` is a contract that clients outside this class are bound to, and growing it for an extra query is a separate decision. The new members are therefore plain public members of the class, and I say so in the class summary so that nobody searches the interface for them. They run on the caller's thread, as the direct properties getter does, since neither contains any marshalling of its own.

On the construction side, `VEOSPlatform` registers this class through `typeof` as its automation facade type, so instances are probably created by reflection with the platform object as the argument. The constructor therefore keeps its name, its single `IPlatformObject` parameter and its visibility. Renaming the private field has no such reach, because only code inside the class can touch it; the constructor and the properties getter are the places that have to follow.

A test needs a stand-in platform object that also implements `IHardwareTree` and returns a chosen set of nodes. With two boards it should pin a count of 2, that positions 0 and 1 describe the first and the second board in the delivered order, and that the existing properties collection still describes the first. It should also pin the exception for -1 and for the count itself, and that zero boards, a null sequence and a null platform all give a count of 0 without the constructor failing.

@@ -14,6 +14,8 @@
     /// <summary>
     /// COM wrapper for a registered platform; each explicit interface member forwards to the public
     /// member or base member of the same name on the automation thread.
+    /// The number of processor boards and the properties of each single board are offered by public
+    /// members only; <see cref="IPmRegisteredVEOSPlatform"/> does not declare them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
@@ -39,6 +41,25 @@
         }
 
         /// <summary>
+        /// Gets the number of processor boards whose properties can be read with
+        /// <see cref="GetProcessorBoardProperties"/>.
+        /// </summary>
+        /// <remarks>
+        /// The boards are determined once, when this object is created. Unlike ProcessingUnits, the
+        /// number does not follow later changes of the hardware tree.
+        /// </remarks>
+        /// <returns>
+        /// Number of processor boards, 0 if none was found
+        /// </returns>
+        public int ProcessorBoardCount
+        {
+            get
+            {
+                return processorBoards.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of available real-time applications.
         /// </summary>
         public IPmVEOSApplications RealTimeApplications
@@ -77,26 +98,37 @@
         /// <param name="veosPlatform">The platform object to encapsulate.</param>
         public VEOSPlatformAutomation(IPlatformObject veosPlatform) : base(veosPlatform)
         {
-            // A null platform leaves node unset, so Properties is then built over a null node.
+            // A null platform leaves processorBoards empty, so Properties is then built over a null
+            // node.
             if (veosPlatform != null)
             {
-                // Only the first hardware node of type "ProcessorBoard" is kept; the loop returns
-                // after its first pass, and any further boards are ignored.
+                // Every hardware node of type "ProcessorBoard" is kept, in the order in which the
+                // hardware tree delivers them; Properties uses the first one.
                 IEnumerable<IHardwareNode> puNodes = (veosPlatform as IHardwareTree).FindNodes(delegate (IHardwareNode x) { return x.HardwareType == "ProcessorBoard"; });
                 if (puNodes != null)
                 {
-                    foreach (IHardwareNode node in puNodes)
-                    {
-                        this.node = node;
-                        return;
-                    }
+                    processorBoards.AddRange(puNodes);
                 }
             }
         }
         #endregion
 
         #region Private members
-        private IHardwareNode node;
+        /// <summary>
+        /// The processor board nodes found in the constructor; empty if there are none.
+        /// </summary>
+        private readonly List<IHardwareNode> processorBoards = new List<IHardwareNode>();
+
+        /// <summary>
+        /// Gets the first processor board node, or null if no processor board was found.
+        /// </summary>
+        private IHardwareNode FirstProcessorBoard
+        {
+            get
+            {
+                return processorBoards.Count > 0 ? processorBoards[0] : null;
+            }
+        }
 
         #endregion
 
@@ -383,9 +415,10 @@
         {
             get
             {
-                // Properties are read from the processor board node found in the constructor, with
-                // a new collection on each read.
-                return new HardwareNodeBasedPropertiesCollection(node);
+                // Properties are read from the first processor board node found in the constructor,
+                // with a new collection on each read. GetProcessorBoardProperties gives access to
+                // the other boards.
+                return new HardwareNodeBasedPropertiesCollection(FirstProcessorBoard);
             }
         }
 
@@ -450,6 +483,27 @@
 
             this.LoadApplication(ApplicationFullPath, lo);
         }
+
+        /// <summary>
+        /// Returns the collection of additional properties of a single processor board.
+        /// Index 0 denotes the board that is also described by the Properties member.
+        /// </summary>
+        /// <param name="boardIndex">Zero-based index of the processor board; must be less than <see cref="ProcessorBoardCount"/>.</param>
+        /// <returns>
+        /// Collection of additional properties of the processor board
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no processor board with the given index.</exception>
+        public IPmProperties GetProcessorBoardProperties(int boardIndex)
+        {
+            if (boardIndex < 0 || boardIndex >= processorBoards.Count)
+            {
+                throw new ArgumentOutOfRangeException("boardIndex", boardIndex,
+                    String.Format("No processor board with this index. Number of processor boards found: {0}.", processorBoards.Count));
+            }
+
+            // As with Properties, each call creates a new collection.
+            return new HardwareNodeBasedPropertiesCollection(processorBoards[boardIndex]);
+        }
         #endregion
     }
 }
